The payment reference field turns down structured creditor references (ISO 11649, the ones that begin with RF), because anything that is not purely numeric is treated as invalid. Suppliers in many countries print these references, and users cannot get a correct one through validation.

Accept a creditor reference, typed with or without spaces and in either letter case, when its layout and its own check digits are right. This applies whatever the country is, and also when no country is configured. A wrong one should still fail with the generic invalid-reference message. Purely numeric references must behave exactly as today.

ValidatePaymentReference strips the spaces from the text and then asks StringUtils.IsNumeric whether the rest is a number. If it is not, the method returns false straight away. That is sensible for national references, which are digits only, but it also means that any reference containing a letter is lost before anything else about it is considered.

The structured creditor reference of ISO 11649 always contains letters. It starts with RF, continues with two check digits, and ends with up to 21 letters or digits chosen by the supplier. Going by its name and by how its result is used, IsNumeric refuses such text, so a correct creditor reference is reported as invalid and the user has nothing to correct. The gap lies in the order of the tests: the digit test assumes that every reference is a national one.

Take "RF18 5390 0754 7034" as the input. After the spaces go, the present code holds "RF18539007547034", the numeric test refuses it, and the result is false for any country. With the new branch the same text is recognised by its prefix. The first four characters move to the end, R counts as 27 and F as 15, and the resulting number 539007547034271518 leaves remainder 1 when divided by 97. That is the condition the standard sets, so the reference passes.

The second example is a typing slip in the same reference, "RF18 5390 0754 7043", with the last two digits swapped. Today it is false because of the letters. Under the new check it is still false, but now for a good reason: the remainder is 50, not 1. So the change lets correct references in without turning the field into free text for anything that starts with RF.

The cheapest alternative is to let everything beginning with RF through unchecked. I reject that because this class exists to catch mistyped references, and the creditor format gives better protection than a modulus 10 digit. Skipping the check would throw away the very thing that makes the format worth supporting.

Another way the code suggests is a further weighting inside PmtRefCheckDigit, next to "212" and "731". It does not fit. That method turns each character into a digit with int.Parse, so a letter throws, and it is built around a weighted sum judged modulo 10. The creditor check needs letter values, a rearranged string and a running remainder modulo 97. A separate method is clearer, and a short pointer in the modulus 10 comment tells the next reader which check covers which kind of reference.

Where the branch sits matters. It has to come after the space removal, because creditor references are normally printed in groups of four, and before the numeric test, because that test is what stops them today. Placing it there also keeps the numeric path untouched: text that does not start with RF falls through to the same IsNumeric call as before. An empty string does not start with RF either, so it takes the old route, and a null payRef still throws on Replace before the new code is reached.

The country needs a decision. The switch treats a null or empty country as a failure with its own "Country not configured" message, since without a country it cannot tell which national rule applies. A creditor reference does not depend on a national rule, so claiming that it could not be validated would be wrong. I therefore let the creditor check decide alone, ahead of the switch. A correct RF reference passes even with no country set, and a numeric one with no country still gets the existing message. The comment in the default case should say so, because otherwise it reads as if every reference needs a country.

The error message needs no new text. payRefError is only filled when the country is missing, and a failing creditor reference leaves it empty, so FieldTextFormatting falls back to the generic message, which is what the user gets for such text today. The comment there speaks of check digits and non-numeric text, and it should now mention a malformed creditor reference as well, so that it stays an accurate list of what ends up with that message.

The layout has some edges of its own. There must be at least one character after the four leading ones, and the whole reference may not exceed 25 characters, so "RF74" fails and "RF741" is about the shortest that can pass. The two characters after RF must be digits. I also restrict them to 02 through 98, which is the range the calculation can produce. Without that limit 00, 01 and 99 would act as aliases of 97, 98 and 02, because they leave the same remainder modulo 97, and a wrong reference would pass.

For the characters themselves I compare against plain ranges rather than calling char.IsLetterOrDigit. That method accepts letters and digits from other scripts, which have no value in this scheme. Lower case letters get the same value as upper case ones, and the prefix is matched with an ordinal comparison that ignores case, so "rf18539007547034" passes as well. The validator only judges the text and does not rewrite it, so the field keeps whatever case the user typed. Punctuation such as a hyphen has no value and makes the reference invalid.

The number is too long for an ordinary integer type: 21 letters alone would expand to 42 decimal digits. I carry the remainder along character by character instead, multiplying by 10 for a digit and by 100 for a letter, since a letter stands for two decimal digits. The intermediate value never exceeds 9635, so int is ample and there is no need to bring in BigInteger.

For callers, the constructor and the public methods keep their signatures. The invoices client registers this validator for the PaymentReference field with only the context, and that still compiles and picks up the new behaviour without configuration, which is the intention. One thing still has to be checked: FieldTextFormatting runs the base formatting first and keeps its failures, so a field whose settings forbid letters would probably go on refusing creditor references. That would be a matter of configuration and not of this class.

A test should pin down the valid reference above with spaces, without spaces and in lower case, each with a known country and with none. It should cover the swapped digits, "RF74" against "RF741", a reference of 26 characters, letters in the check digit position, check digits of 00, 01 and 99, and a hyphen in the body, all judged as described. Alongside those, a few numeric references should confirm that the old path gives the same answers, for instance "18" for Norway passing and a numeric reference without a country still producing the country message.

@@ -1,10 +1,13 @@
 /*
  * Validates invoice payment reference fields. Validate sends the field through the base class's
  * field-settings check. FieldTextFormatting runs the base formatting first, then adds a
- * country-specific check on the entered text. ValidatePaymentReference removes spaces and rejects
- * text that StringUtils.IsNumeric refuses. For DK, FI, NO and SE it runs a modulus 10 check digit
- * through PmtRefCheckDigit on references inside each country's length range. A null or empty
- * country fails with its own message, and any other country passes.
+ * country-specific check on the entered text. ValidatePaymentReference removes spaces and first
+ * looks for a structured creditor reference (ISO 11649, starting with RF). Such a reference is
+ * judged by CreditorRefCheckDigits alone, whatever the country is and even if none is set. Any
+ * other text is rejected if StringUtils.IsNumeric refuses it. For DK, FI, NO and SE it runs a
+ * modulus 10 check digit through PmtRefCheckDigit on references inside each country's length
+ * range. For these numeric references a null or empty country fails with its own message, and any
+ * other country passes.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,18 @@
 {
     public class PaymentReferenceValidate : TextFieldValidateEventHandler, IFieldValidateEventHandler
     {
+        // Structured creditor reference (ISO 11649): the letters RF, two check digits and then 1 to
+        // 21 letters or digits, which makes at most 25 characters without spaces.
+        private const string CreditorRefPrefix = "RF";
+        private const int CreditorRefHeaderLength = 4;
+        private const int CreditorRefMaxLength = 25;
+
+        // The check digits are calculated as 98 minus a remainder of 0 to 96, so only 02 to 98 can
+        // occur in a correct reference.
+        private const int CreditorRefMinCheckNumber = 2;
+        private const int CreditorRefMaxCheckNumber = 98;
+        private const int CreditorRefModulus = 97;
+
         public PaymentReferenceValidate(ProjectContext ctx) : base(ctx) 
         {
         }
@@ -47,8 +62,8 @@
             {
                 fieldState.Valid = false;
 
-                // Only the unset-country case fills payRefError. A failed check digit or
-                // non-numeric text gets the generic message instead.
+                // Only the unset-country case fills payRefError. A failed check digit, a malformed
+                // creditor reference or other non-numeric text gets the generic message instead.
                 if (payRefError.Length > 0)
                 {
                     fieldState.Message = payRefError;
@@ -72,6 +87,14 @@
                 // References are often written in spaced groups, so spaces are removed before the
                 // digit test and the length count.
                 payRef = payRef.Replace(" ", "");
+
+                // A creditor reference contains letters and carries its own check digits, so it is
+                // settled here, before the digit test and without looking at the country.
+                if (IsCreditorReference(payRef))
+                {
+                    return CreditorRefCheckDigits(payRef);
+                }
+
                     if (!StringUtils.IsNumeric(payRef, false))
                     {
                         return false;
@@ -126,6 +149,7 @@
                         break;
                     default:
                         //If no country then invalid, other countries are not validated.
+                        //Only numeric references get here, creditor references need no country.
                         if (string.IsNullOrEmpty(country))
                         {
                             payRefError = GetFieldErrorMessage(175, fieldName, "%FLD"); //Country not configured. Could not validate {0}.
@@ -146,6 +170,8 @@
         private bool PmtRefCheckDigit(string payRef, string payMethod)
         {
             //modulus 10 (Payment method 212 and 731)
+            //National numeric references only. Creditor references use modulus 97, see
+            //CreditorRefCheckDigits.
 
             //Compute check digit using the Luhn Algorithm
             //    Weighting pattern 212 for Norwegian and Sweedish check digit.
@@ -236,5 +262,76 @@
             }
         }
 
+        private bool IsCreditorReference(string payRef)
+        {
+            // National references are digits only, so the prefix is enough to tell the two apart.
+            return payRef.StartsWith(CreditorRefPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CreditorRefCheckDigits(string creditorRef)
+        {
+            //modulus 97 (ISO 11649 creditor reference)
+
+            //The first four characters are moved to the end and each letter is replaced by a number,
+            //A = 10 up to Z = 35. The resulting number must leave remainder 1 when divided by 97.
+            string rearranged = "";
+            int checkNumber = 0;
+            int charValue = 0;
+            int remainder = 0;
+            int i = 0;
+
+            // At least one character has to follow the prefix and the check digits.
+            if (creditorRef.Length <= CreditorRefHeaderLength || creditorRef.Length > CreditorRefMaxLength)
+                return false;
+
+            for (i = CreditorRefPrefix.Length; i < CreditorRefHeaderLength; i++)
+            {
+                charValue = CreditorRefCharValue(creditorRef[i]);
+                // Letters are not allowed in the check digit positions.
+                if (charValue < 0 || charValue > 9)
+                    return false;
+                checkNumber = checkNumber * 10 + charValue;
+            }
+
+            // 00, 01 and 99 leave the same remainder as 97, 98 and 02, so they would slip through
+            // the calculation below.
+            if (checkNumber < CreditorRefMinCheckNumber || checkNumber > CreditorRefMaxCheckNumber)
+                return false;
+
+            rearranged = creditorRef.Substring(CreditorRefHeaderLength)
+                + creditorRef.Substring(0, CreditorRefHeaderLength);
+
+            // The whole number is too long for an integer type, so only the remainder is carried
+            // from one character to the next.
+            for (i = 0; i < rearranged.Length; i++)
+            {
+                charValue = CreditorRefCharValue(rearranged[i]);
+                if (charValue < 0)
+                    return false;
+
+                // A letter stands for two decimal digits, a digit for one.
+                if (charValue > 9)
+                    remainder = (remainder * 100 + charValue) % CreditorRefModulus;
+                else
+                    remainder = (remainder * 10 + charValue) % CreditorRefModulus;
+            }
+
+            // Example: "RF18539007547034" leaves remainder 1, which is valid.
+            return remainder == 1;
+        }
+
+        private int CreditorRefCharValue(char c)
+        {
+            // Plain ranges are used because char.IsLetterOrDigit also accepts other scripts.
+            // Returns -1 for a character that may not occur in a creditor reference.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            return -1;
+        }
+
     } 
 }
